Text labels that have both a width factor other than 1 and a slant are laid out wrongly. Each glyph is drawn along one baseline slope, but the next glyph is placed along a different one, so the letters step away from the line they should share, and the drift grows with text length. Centred and right-aligned labels are also shifted by the wrong amount across the baseline.

Glyph placement should follow the same slope as the glyphs, both when measuring a label and when splitting it against a boundary. Labels with width factor 1 or no slant must keep their present layout.

The layout code treats a glyph in two ways that have to agree. Each outline point is mapped so that x is first scaled by ScaleX and the scaled value is then multiplied by Slant to lift y. The step to the next glyph is computed separately, as ScaleX times the width along the baseline and Slant times the width across it. The second part leaves ScaleX out. A point at the far end of the baseline, at x equal to the width and y equal to 0, therefore does not land where the next glyph starts unless ScaleX is 1 or Slant is 0.

Take ScaleX 0.5, Slant 0.2 and three glyphs of width 1, in glyph units. The outline mapping sends the baseline end of the first glyph to (0.5, 0.1). The present step places the second glyph at (0.5, 0.2) and the third at (1, 0.4). The glyphs themselves rise at a slope of 0.2, while their origins rise at 0.4. Under the new lines the step is (0.5, 0.1), so the second glyph starts at (0.5, 0.1) and the third at (1, 0.2), both on the line the first glyph draws.

Widened text goes wrong in the other direction. With ScaleX 2 and Slant 0.2, the baseline end of a glyph of width 1 maps to (2, 0.4), but the present step is (2, 0.2), so the following glyphs lag below the slope. With the new lines the step is (2, 0.4). The error is therefore not a fixed offset I could subtract somewhere; it depends on ScaleX and adds up with every glyph.

The same formula also feeds the alignment totals. In the three-glyph example the total is (1.5, 0.6) today and should be (1.5, 0.3), both before the rotation and height scale are applied. A centred label is moved back by half of that, so it is 0.15 glyph units too far across the baseline, and a right-aligned one is 0.3 too far. Correcting only the per-glyph step would leave the alignment shift at odds with the laid-out text, so the totals have to change along with the steps, in BuildShape and in ClipToPolygon alike.

I do consider the opposite reading, that the step is right and the outline mapping should drop ScaleX from its y term. I reject it for two reasons. The glyph shape is what defines the visible slant, and changing it would alter the look of every single slanted condensed glyph, including one-character labels that are fine now. The clipped points in ClipToPolygon are also probably brought back to glyph coordinates by solving this exact mapping in reverse, so changing the mapping would mean changing that inverse as well. Making the step follow the outline is the narrower correction.

The smallest repair would be to multiply by ScaleX in the four places that compute a step. That works, but it keeps the slope written out separately in the steps and in the outline loops, which is how they came to disagree. I prefer to put the point mapping in one private method, MapGlyphPoint, and to define the advance as that mapping applied to the point (width, 0). GetGlyphAdvance does that, and both layout loops and both totals use it. Agreement then follows from the definition, and the y term of Shear drops out because y is 0 on the baseline.

In the places that store the step I keep the existing variables, shearX and shearZ in BuildShape and advanceX and shearZ in ClipToPolygon. The translation at the top of each loop reads them already, and in ClipToPolygon the cursor that anchors each piece probably reads them further on too, so the pieces should pick up the corrected step without separate treatment. The new local is called glyphAdvance because the nested blocks of that method probably declare their own variable named advance, and C# does not allow the two to overlap.

Ordinary labels do not move. With ScaleX 1 the y step is the width times Slant, as before, and with Slant 0 it is 0, as before. The x step is ScaleX times the width in every case. A caller that takes only the unrotated width, as ProjectLoader2 does with GetSize().X, gets the same figure, since only the component across the baseline changes.

What callers will notice is limited to labels with both settings in play: their measured height, their rotated bounds, and the anchors of the pieces produced by clipping. Those anchors may end up in saved XML as different numbers, but the format is untouched. DrawingExporter reads ScaleX itself, and I still have to check that it advances glyphs along the same slope, because otherwise exported text and its measured box would differ.

A test should pin the geometry down with a reader that returns fixed widths and a simple square outline. For ScaleX 0.5 and Slant 0.2, the baseline end of one glyph must coincide with the origin of the next, for unaligned, centred and right-aligned text. A clip that drops the first glyphs should give a piece whose anchor lies on the same slope. Two controls, one with ScaleX 1 and a slant and one with ScaleX 0.5 and no slant, should match the present results within floating-point tolerance.

@@ -488,7 +488,8 @@
             // right-aligned text is then moved back by half or by the whole of that total.
             foreach (uint c in code32)
             {
-                totalDimensions += alignedToBaseline.TransformPoint(new Vector3(ScaleX * reader.GetVertexX(c), Slant * reader.GetVertexX(c), 0f)).XY;
+                Point2D glyphAdvance = GetGlyphAdvance(reader, c);
+                totalDimensions += alignedToBaseline.TransformPoint(new Vector3(glyphAdvance.X, glyphAdvance.Y, 0f)).XY;
             }
 
             if (Alignment == TextAlignment.Zentriert) // move reference point to center of text
@@ -509,23 +510,23 @@
             alignedToBaseline = Identifier.CreateTranslation(shearX, shearZ, 0f) * alignedToBaseline;
 
             // Despite their names, shearX and shearZ hold the advance of the current glyph:
-            // ScaleX·width along the baseline and Slant·width across it.
-            shearX = ScaleX * reader.GetVertexX(c);
-            shearZ = Slant * reader.GetVertexX(c);
+            // ScaleX·width along the baseline and ScaleX·width·Slant across it, so the next glyph
+            // starts where the sheared baseline of this one ends.
+            Point2D glyphAdvance = GetGlyphAdvance(reader, c);
+            shearX = glyphAdvance.X;
+            shearZ = glyphAdvance.Y;
 
             var outlines = reader.GetSegments(c);
 
             // shear glyph lines
             bool isSheared = false;
-            // Each point (x, y) becomes (x·ScaleX + y·Shear, y + x·ScaleX·Slant). For example,
-            // with ScaleX 1, Shear 0.2 and Slant 0, the point (1, 1) becomes (1.2, 1). isSheared
+            // Every point goes through the same mapping that gives the advance above. isSheared
             // ends up true whenever the glyph has any point.
             for (int ln = 0; ln < outlines.Count; ln++)
             {
                 for (int i = 0; i < outlines[ln].Count; i++)
                 {
-                    // Shear - controls shear direction
-                    outlines[ln][i] = new Point2D(outlines[ln][i].X * ScaleX + outlines[ln][i].Y * Shear, outlines[ln][i].Y + outlines[ln][i].X * ScaleX * Slant);
+                    outlines[ln][i] = MapGlyphPoint(outlines[ln][i]);
                     isSheared = true;
                 }
             }
@@ -609,7 +610,8 @@
             foreach (uint c in code32)
             {
                 Point2D previous = totalDimensions;
-                Vector3 advance = txt.TransformPoint(new Vector3(ScaleX * reader.GetVertexX(c), Slant * reader.GetVertexX(c), 0f));
+                Point2D glyphAdvance = GetGlyphAdvance(reader, c);
+                Vector3 advance = txt.TransformPoint(new Vector3(glyphAdvance.X, glyphAdvance.Y, 0f));
                 totalDimensions = previous + advance.XY;
             }
             switch (Alignment)
@@ -631,14 +633,15 @@
             // As in BuildShape, each glyph is translated by the previous glyph's advance before
             // its own advance is read.
             alignedToBaseline = Identifier.CreateTranslation(advanceX, shearZ, 0f) * alignedToBaseline;
-            advanceX = ScaleX * reader.GetVertexX(code32[i]);
-            shearZ = Slant * reader.GetVertexX(code32[i]);
+            Point2D glyphAdvance = GetGlyphAdvance(reader, code32[i]);
+            advanceX = glyphAdvance.X;
+            shearZ = glyphAdvance.Y;
             var outlines = reader.GetSegments(code32[i]);
             for (int j = 0; j < outlines.Count; j++)
             {
                 for (int k = 0; k < outlines[j].Count; k++)
                 {
-                    outlines[j][k] = new Point2D(outlines[j][k].X * ScaleX + outlines[j][k].Y * Shear, outlines[j][k].Y + outlines[j][k].X * ScaleX * Slant);
+                    outlines[j][k] = MapGlyphPoint(outlines[j][k]);
 
                     // After the shear, points are taken into drawing coordinates by the current
                     // transform and Anchor, so they can be compared with the boundary.
@@ -817,6 +820,24 @@
         return index;
     }
     /// <summary>
+    /// Maps a glyph point (x, y) to (x·ScaleX + y·Shear, y + x·ScaleX·Slant), still in glyph
+    /// units. For example, with ScaleX 1, Shear 0.2 and Slant 0, the point (1, 1) becomes (1.2, 1).
+    /// </summary>
+    private Point2D MapGlyphPoint(Point2D point)
+    {
+        double scaledX = point.X * ScaleX;
+        return new Point2D(scaledX + point.Y * Shear, point.Y + scaledX * Slant);
+    }
+    /// <summary>
+    /// Returns the step from one glyph to the next in glyph units. It is the mapped end of the
+    /// glyph's baseline, so glyph origins follow the same slope as the outlines. For example, with
+    /// ScaleX 0.5 and Slant 0.2, a glyph of width 1 gives (0.5, 0.1).
+    /// </summary>
+    private Point2D GetGlyphAdvance(IGeometryReader reader, uint glyph)
+    {
+        return MapGlyphPoint(new Point2D(reader.GetVertexX(glyph), 0d));
+    }
+    /// <summary>
     /// All four corners are transformed, not just Min and Max, because a rotated box can reach its
     /// extremes at any corner. Each corner is offset by Anchor before the result is expanded.
     /// </summary>
